When duplicates are deleted from the source, the project only reports how many rows were deleted. If some rows cannot be deleted, the caller cannot tell which ones remain. This happens when the editor refuses a row, throws an error, the connection does not open, or a row has no usable ID. The user is left comparing counts by hand. After a delete run, the project should expose which rows stayed in the source, in the order they were given. The existing return value and the progress reports must not change.

Today DeleteRecords gets an editor from GetEditBase and opens its connection. It then walks the rows of TDelete and calls EB.DeleteRecord with each row's value in the ID column, counting the calls that return true. Any exception inside the loop is swallowed by an empty catch. If OpenConnection fails, the loop is skipped entirely. In every case the method returns only the count and ends with a progress report of 100. So a failure is visible only as a count smaller than TDelete.Rows.Count, and nothing tells the caller which row it belonged to.

There are four ways a row can stay. The editor can return false. It can throw, for example on a key it cannot find. The ID can be unreadable, because reading Rows[i][ID] throws when ID is empty or names a column TDelete lacks. Or the connection never opens. The empty catch hides the second and third cases alike.

I want the project to remember the IDs of the rows that stayed after the last DeleteRecords call, as a public read-only FailedIDs. I keep them in a private ArrayList, which fits the file's existing use of Hashtable and needs no new import, and hand out a copy through ToArray. That way a caller cannot edit the project's record. I considered widening the return value or adding an out parameter. frmMain and the tests already rely on the int result and the single-parameter signature, so a property next to CanDelete disturbs nothing. The list is cleared at the start of each DeleteRecords call and in Reset, so it always refers to the last run of the current project. Clone starts with an empty list, which suits the wizard's copies since no deletes have run on them.

To keep the failing row's identity, the ID is now read outside the try through a small GetRowID helper. It returns null when TDelete has no column named ID, and Columns.Contains("") is false, so an empty ID gives null too. When the ID is null, DeleteRecord is not called at all. Before, the same row threw inside the try and was not counted either, so the count does not move. A DBNull value is still passed to DeleteRecord exactly as before, because DBNull is not null. Any row that is not deleted is added to the list, with null standing for an unreadable ID. When OpenConnection returns false, the new else branch records every row's ID, since none of them were touched. The comment on DeleteRecords gets a line saying this.

The progress behaviour stays as it is. The per-row RaiseProgressChange call stays in the loop after the outcome is recorded. The final RaiseProgressChange(100), EB.Dispose and the return of iDeleted follow unchanged, so frmMain still re-enables its window.

Take an example. TDelete holds two rows with IDs 17 and 18, and the editor deletes 17 but throws on 18. Today the method returns 1 and the caller learns nothing more. With the change it still returns 1, and FailedIDs holds the single value 18. In a second case ID is empty. Today every row throws on the lookup, the result is 0, and nothing explains it. Afterwards the result is still 0, and FailedIDs holds one null per row. That shows the rows were never addressed, not refused by the source.

One edge case is an empty TDelete. The loop does nothing, the else branch also does nothing, and FailedIDs comes back empty, which is what it should be. Another is that the same ID can appear twice if TDelete repeats it. The list follows TDelete row by row, so it shows up twice. I think that is more honest than removing duplicates.

A test should extend the existing case in ProjectTests where DeleteRecords returns 0. That project probably ends up with the plain EditBase or a connection that does not open. Either way, FailedIDs should then have as many entries as the table has rows, and the entries should match the ID values in order. A second assertion should call Reset and check that FailedIDs is empty afterwards. A third should show that a second DeleteRecords on an empty table clears the earlier failures.

@@ -27,6 +27,8 @@
 		private FieldOptionsCollection pCollFields = new FieldOptionsCollection();
 		private int pVersionMajor = C_VersionMajor;
 		private bool pIsProjectOpen = false;
+		// IDs of the rows that the last DeleteRecords left in the source.
+		private ArrayList pFailedIDs = new ArrayList();
 
 		public string ID = "";
 		public string ProjPath = "";
@@ -91,6 +93,15 @@
 		public bool CanDelete
 		{
 			get { return GetEditBase().GetType() != typeof(EditBase); }
+		}
+
+		/// <summary>
+		/// The IDs of the rows that the last DeleteRecords left in the source, in the order of
+		/// TDelete; empty when all were deleted. A null stands for a row without a readable ID.
+		/// </summary>
+		public object[] FailedIDs
+		{
+			get { return pFailedIDs.ToArray(); }
 		}
 
 		/// <summary>
@@ -133,6 +144,7 @@
 			pVersionMajor = C_VersionMajor;
 			pIsProjectOpen = false;
 			pUDB.DS = null;
+			pFailedIDs.Clear();
 		}
 
 		public void CloseProject()
@@ -303,31 +315,49 @@
 
 		/// <summary>
 		/// Deletes each row of TDelete in the source by its ID and returns how many were deleted.
+		/// The IDs of the rows that stay are kept in FailedIDs, also when no connection opens.
 		/// Progress always ends with 100, because frmMain enables its window again only then.
 		/// </summary>
 		public int DeleteRecords(System.Data.DataTable TDelete)
 		{
 			int iDeleted = 0;
+			pFailedIDs.Clear();
 			EditBase EB = GetEditBase();
 			if (EB.OpenConnection())
 			{
 				int iCount = TDelete.Rows.Count;
 				for (int i = 0; i < iCount; i++)
 				{
+					object oID = GetRowID(TDelete.Rows[i]);
+					bool bDeleted = false;
 					try
 					{
-						if (EB.DeleteRecord(TDelete.Rows[i][ID]))
-							iDeleted++;
+						bDeleted = oID != null && EB.DeleteRecord(oID);
 					}
 					catch { }
+					if (bDeleted)
+						iDeleted++;
+					else
+						pFailedIDs.Add(oID);
 					RaiseProgressChange((i + 1) * 100 / iCount);
 				}
+			}
+			else
+			{
+				foreach (System.Data.DataRow R in TDelete.Rows)
+					pFailedIDs.Add(GetRowID(R));
 			}
 			EB.Dispose();
 			RaiseProgressChange(100);
 			return iDeleted;
 		}
 
+		// The ID of a row, or null when its table has no column of that name.
+		private object GetRowID(System.Data.DataRow R)
+		{
+			return R.Table.Columns.Contains(ID) ? R[ID] : null;
+		}
+
 		private void RaiseProgressChange(int PercentDone)
 		{
 			if (ProgressChange != null)
